The group given to `CacheAttribute` also decides which registered cache service is used. Methods that need separate removal groups but share one cache service therefore need a service registration for every group name. Let users name the registration on its own, through an optional `CacheManagerName` attribute property, without touching the group. Attributes that leave it unset must resolve the same service as today.

`Group` does two jobs at present. Its summary describes it as the thing that lets cached entries be removed together, yet `CreateHandler` also passes it to `container.Resolve<ICacheManagerService>(this.Group)` as a registration name. These are different decisions: one is about which entries belong together, the other about which service holds them. Because a single string carries both, choosing a new removal group forces a matching registration in the container, and moving a method to another service forces a change of its group.

Take an attribute with group "orders". Under the present lines the container is asked for the `ICacheManagerService` named "orders". If only "distributed" is registered, resolving an interface under an unknown name fails, and the only way out is to register the same service again as "orders" or to give up the group. With the new property, group "orders" plus `CacheManagerName = "distributed"` asks for "distributed", while `Group` still reads "orders" on the attribute handed to `CacheHandler`. With group "orders" and no name, the request is still for "orders".

I considered falling back to the unnamed registration whenever the group has none. That hides typing mistakes: a misspelt group would silently land in another service instead of failing, and attributes that fail today would start behaving differently. An explicit name keeps the choice visible at the attribute. I also prefer a settable property to another constructor parameter. Attribute syntax accepts it as a named argument, and the constructor signature stays as it is, so assemblies already compiled against it keep working.

Only null means "not set". I use a plain null fallback to `Group`, so an empty `CacheManagerName` is passed on as it stands, exactly as an empty group is now. That gives a grouped method a way to ask for the same registration an ungrouped one uses. If somebody sets `Group` to null through the property after construction, null still reaches the container as before. The settings manager is still resolved first and the cache service second, both each time a handler is created. Two comments tie the service name to the group alone, so both need new wording.

A test should use a container with two differently named `ICacheManagerService` registrations and pin down three cases: no name picks the one matching the group, a name picks its own registration even when the group also matches one, and `Group` is unchanged after the handler is created. One thing remains to be checked outside this class: once several groups share a service, removal by group depends on the handler and service using the attribute's `Group`, which they probably do, rather than treating the whole service as one group.

@@ -30,8 +30,8 @@
             this.IsPersonalized = isPersonalized;
             this.CacheKeyGenerator = cacheKeyGenerator ?? typeof(DefaultCacheKeyGenerator);
             this.PersonalizationProvider = personalizationProvider ?? typeof(DefaultPersonalizationProvider);
-            // A null group becomes empty, and that value is used as the resolution name of the
-            // cache service.
+            // A null group becomes empty, and that value is also the resolution name of the
+            // cache service as long as CacheManagerName is not set.
             this.Group = group ?? string.Empty;
         }
 
@@ -56,6 +56,15 @@
         public string Group { get; set; }
 
         /// <summary>
+        /// Obtiene o establece el nombre con el que esta registrado el servicio de cache en el contenedor.
+        /// </summary>
+        /// <remarks>
+        /// Si es null se usa el valor de <see cref="Group"/>. Permite que varios grupos compartan
+        /// un mismo servicio de cache sin registrarlo una vez por cada grupo.
+        /// </remarks>
+        public string CacheManagerName { get; set; }
+
+        /// <summary>
         /// Obtiene o establece si el cache es personalizado o no.
         /// </summary>
         public bool IsPersonalized { get; set; }
@@ -63,9 +72,21 @@
         /// <inheritdoc />
         public override ICallHandler CreateHandler(IUnityContainer container)
         {
-            // Dependencies are resolved from the container each time a handler is created; the
-            // Group picks the named ICacheManagerService registration.
-            return new CacheHandler(container.Resolve<ISettingsManager>(), container.Resolve<ICacheManagerService>(this.Group), this);
+            // Dependencies are resolved from the container each time a handler is created.
+            var settingsManager = container.Resolve<ISettingsManager>();
+            var cacheManager = container.Resolve<ICacheManagerService>(this.GetCacheManagerName());
+
+            return new CacheHandler(settingsManager, cacheManager, this);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del registro de ICacheManagerService que corresponde a este atributo.
+        /// </summary>
+        /// <returns>El nombre indicado de forma explicita o, si no hay ninguno, el grupo.</returns>
+        private string GetCacheManagerName()
+        {
+            // Only null means "not set"; an empty name is passed on just like an empty group.
+            return this.CacheManagerName ?? this.Group;
         }
     }
 }
